The settings page gives the player no sign that something on it differs from what is stored. The heading always reads "Game settings", whether nothing has been touched or several options and volumes have been altered. Because volume changes are heard immediately, it is easy to believe they are already kept and to leave without saving.

Make the heading read "Game settings (unsaved changes)" while any setting on the page differs from its stored value, and go back to the plain heading once everything matches again. Merely opening the page must not trigger it. What Save stores and when it asks to apply display settings must stay as it is.

The heading is written once, when the labels are built, with the fixed text "Game settings", and the lines I am touching never vary it. Meanwhile Update pushes a moved volume bar straight into soundService and musicService. The player hears the new level at once, and that feels like a setting that has been accepted, although only Save writes masterVolume and the rest into GlobalSettings. The page knows both sides, the pending values and the stored ones, but says nothing when they differ.

Half of the needed comparison already exists. Save starts by checking display mode, resolution, bloom, antialiasing and vertical sync against GlobalSettings to decide whether displayChanged becomes true. It deliberately leaves out the frame cap, particle quality and the three volumes, since those do not need the ApplySettings step. I cannot simply widen that condition, because then a volume change alone would count as a display change. Copying it into Update would leave two long conditions that have to be kept in step by hand.

So I move the existing condition unchanged into HasDisplayChanges and let Save call it. HasUnsavedChanges then asks HasDisplayChanges first and adds the settings Save handles without the extra step. Save must still take its answer before it assigns anything: immediately after the check it begins writing into GlobalSettings, and a later call would compare the new values with themselves and always return false. I keep the call on the first line of Save and say why in a comment.

The resolution needs the same care it gets today. The condition looks at it only when resolutionButton.Enabled is true, and Save likewise writes the resolution only in that case. Keeping that clause means a windowed player is never told about a resolution difference that Save would ignore. Switching between fullscreen and windowed is still noticed, because displayMode itself is compared.

The frame cap is the awkward one. LoadSettings maps 60 to value 0, 120 to value 1 and anything else to value 2, which stands for 180. If I compared the cap the button would produce with the stored one, a stored cap of 144 would give 2 * 60 + 60 = 180 against 144, and the heading would claim unsaved changes the moment the page opens. Comparing button positions avoids that: the stored 144 maps to 2, the button is at 2, and nothing is reported until the player moves it. To keep loading and comparing on one mapping, I lift it into GetStoredMaxFpsValue and use it in both places. Remembering the loaded position in a field would also work, but that field could go stale after a save, whereas deriving it from GlobalSettings cannot.

Volumes need a tolerance. The bars work in percent and the fields in fractions, so copying a bar back into a field goes through a multiplication and a division by 100 and may leave a tiny float error. Moving one bar also rewrites its neighbour's field in the same block, so an exact comparison could flag a volume nobody touched, or keep the marker on after a bar has been returned to where it was. I use 0.001, which is a tenth of a percent on the bar, far below anything the percentage label shows.

With a stored master volume of 0.75, dragging the bar to 60 gives masterVolume 0.6. Today the sound changes and the heading remains "Game settings". With the new check the difference is 0.15, above 0.001, so the heading becomes "Game settings (unsaved changes)". Dragging back to 75 brings the difference to roughly zero, and if nothing else differs the plain heading returns on that same Update.

The check belongs at the very end of Update, after the music block, so that all three volume fields have been brought in line with their bars before they are compared. The cost is a handful of property reads and comparisons on each visible Update, which does not justify change events or a cached flag. Both texts become constants beside the other settings constants, since the plain one is now used in two places and should not drift.

Both the main menu screen and the pause menu screen construct this page, and the constructor and the public methods keep their signatures, so the heading works in both without any change there. After leaving with pending changes, the old heading text stays on the label until the next visible Update refreshes it; that most likely runs before the page is drawn again, but it is worth a look on re-entry.

Tests should pin down that a freshly loaded page shows the plain heading, including with a stored cap of 144; that changing each setting in turn switches the heading and restoring it switches it back; that a resolution difference is ignored while its button is disabled; and that Save still goes to ApplySettings for a bloom change but not for a change of particle quality or volume alone.

@@ -46,6 +46,8 @@
 		/// after each demonstration sound.
 		/// </summary>
 		private const float soundTimeInterval = 0.3f; // When to play a gun sound for sound demonstration
+		private const string settingsHeader = "Game settings"; // Header when everything is saved
+		private const string unsavedSettingsHeader = "Game settings (unsaved changes)"; // Header otherwise
 
 		// Managers and services
 		private readonly ScreenManager screenManager;
@@ -401,25 +403,68 @@
 				soundService.SetVolume(masterVolume, soundVolume);
 				musicService.SetVolume(masterVolume, musicVolume);
 			}
-		}
-
-		public void Save()
-		{
-			// If the resolution has changed, apply it
-			bool displayChanged = false;
-			// Only display mode, resolution (when enabled), bloom, antialiasing and vertical sync
-			// set displayChanged; frame cap, particle quality and volumes are saved without going
-			// through the ApplySettings step.
-			if (GlobalSettings.GetSettings.DisplayMode != displayMode ||
+
+			// Checked last, when all fields have been synced with their widgets
+			if (HasUnsavedChanges())
+			{
+				header.Text = unsavedSettingsHeader;
+			}
+			else
+			{
+				header.Text = settingsHeader;
+			}
+		}
+
+		/// <summary>
+		/// Covers only the settings that need the ApplySettings step; frame cap, particle quality
+		/// and volumes are saved without going through it.
+		/// </summary>
+		private bool HasDisplayChanges()
+		{
+			return GlobalSettings.GetSettings.DisplayMode != displayMode ||
 				(resolutionButton.Enabled && // Resolution only changeable in fullscreen
 				(GlobalSettings.GetSettings.ResolutionWidth != resolution.Width ||
 				GlobalSettings.GetSettings.ResolutionHeight != resolution.Height)) ||
 				GlobalSettings.GetSettings.Bloom != (bloomButton.Value == 1) ||
 				GlobalSettings.GetSettings.AntiAliasing != (antialiasingButton.Value == 1) ||
-				GlobalSettings.GetSettings.VerticalSync != (vSyncButton.Value == 1))
-			{
-				displayChanged = true;
-			}
+				GlobalSettings.GetSettings.VerticalSync != (vSyncButton.Value == 1);
+		}
+
+		/// <summary>
+		/// The volumes are compared with a tolerance because converting to the bar scale and back
+		/// can leave a small float error.
+		/// </summary>
+		private bool HasUnsavedChanges()
+		{
+			return HasDisplayChanges() ||
+				maxFpsButton.Value != GetStoredMaxFpsValue() ||
+				GlobalSettings.GetSettings.HQParticles != (particleQualityButton.Value == 1) ||
+				Math.Abs(masterVolume - GlobalSettings.GetSettings.MasterVolume) > 0.001f ||
+				Math.Abs(soundVolume - GlobalSettings.GetSettings.SoundVolume) > 0.001f ||
+				Math.Abs(musicVolume - GlobalSettings.GetSettings.MusicVolume) > 0.001f;
+		}
+
+		/// <summary>
+		/// Button value for the stored frame cap; any cap other than 60 or 120 falls into the 180
+		/// option.
+		/// </summary>
+		private static int GetStoredMaxFpsValue()
+		{
+			if (GlobalSettings.GetSettings.MaxFps == 60)
+			{
+				return 0;
+			}
+			if (GlobalSettings.GetSettings.MaxFps == 120)
+			{
+				return 1;
+			}
+			return 2;
+		}
+
+		public void Save()
+		{
+			// Must be checked before the stored settings are overwritten below
+			bool displayChanged = HasDisplayChanges();
 
 			// Update the settings
 			if (resolutionButton.Enabled)
@@ -601,19 +646,7 @@
 			{
 				vSyncButton.Value = 0;
 			}
-			// Any stored cap other than 60 or 120 falls into the 180 option.
-			if (GlobalSettings.GetSettings.MaxFps == 60)
-			{
-				maxFpsButton.Value = 0;
-			}
-			else if (GlobalSettings.GetSettings.MaxFps == 120)
-			{
-				maxFpsButton.Value = 1;
-			}
-			else
-			{
-				maxFpsButton.Value = 2;
-			}
+			maxFpsButton.Value = GetStoredMaxFpsValue();
 			if (GlobalSettings.GetSettings.Bloom)
 			{
 				bloomButton.Value = 1;
@@ -702,7 +735,7 @@
 				PosBotRight = new Vector2(1.0f, 0.12f),
 				Alignment = Alignment.HorizontalCenter | Alignment.VerticalCenter | Alignment.MaintainAspectRatio
 			};
-			header.Text = "Game settings";
+			header.Text = settingsHeader;
 			AddElement(header);
 
 			// rowNr = i - 1 puts label 0 on row -1, beside the display mode button.
